The receipt history page shows a header that does not describe the receipt it is showing. A voided receipt is labelled as active. The status only looks at the full-tax cancellation flag, even though the query already reads the void flag. The shop dropdown always shows whichever shop comes first in the list, not the shop the receipt was issued at. That shop may be missing from the list entirely. When no receipt is found, a real shop is still displayed. The header should state the receipt's true shop and status, so nobody misreads a voided or foreign-shop receipt.

The page loads one receipt's print history through `CheckData`. The query already returns `t1.ShopID` and `t1.IsVoidReceipt` alongside `IsCancelForCreateFullTax` and `FullTaxNo`. Only the cancellation flag is used today. In each language branch, `TypeReceipt` becomes the full-tax cancellation text when `IsCancelForCreateFullTax` is "1", and " Active " or " ใช้งาน " otherwise. So a voided receipt whose full-tax flag is not set is shown as active. That is the most misleading thing a receipt history page can say about a cancelled sale.

The shop has a separate problem. `Page_Load` binds `ddlShop` to every product level other than 1 that is a shop and not deleted. It then disables the list. Nothing ever selects a value, so the dropdown shows the first shop in the list whatever the receipt's `ShopID` is. The public `ShopDesc` field is declared empty and never assigned, so anything in the markup that renders it probably renders nothing. A receipt issued at product level 1, or at a shop that has since been deleted, cannot be shown at all, because the filter removes that row from the list.

I want the header to follow the first data row, as the receipt number already does. The existing comment explains why the first row is enough: every row is filtered to the same transaction and computer, so `ShopID`, `IsVoidReceipt` and `IsCancelForCreateFullTax` are the same on every row.

For the status, I am pulling the decision into one method, `BuildReceiptStatus`, which takes the row and the language. The current code repeats the same flag test in a Thai branch and an English branch. Adding a third state would mean writing the condition four times. The method checks the cancellation flag first and returns exactly the strings used today, with the same leading and trailing spaces and the same `FullTaxNo` suffix. That way a receipt cancelled for a full tax invoice reads as before. Only when that flag is not "1" does it look at `IsVoidReceipt`. Then it returns " Void " or " ยกเลิกใบเสร็จ " for "1", and the unchanged active text otherwise. I am assuming the void flag uses the same "1" convention as the cancellation flag, which is probably how the table stores both. Putting cancellation first keeps the more specific explanation, the one naming the full tax invoice number, when both flags happen to be set.

For the shop, `SelectReceiptShop` clears any selection and looks the ID up with `ddlShop.Items.FindByValue`. If the shop is there, it selects it and copies its text into `ShopDesc`. If it is missing, the receipt belongs to a level the filter drops. I then read `ProductLevelName` for that one ID through `getInit.List` on `Coninit`, the same helper and connection `Page_Load` uses. I escape the value with `MySqlHelper.EscapeString` as the main query does, and append a `ListItem` for it. If even that lookup finds no name, the item shows the raw ID, so the user still sees which shop the receipt claims. An empty `ShopID` is treated as no shop at all.

I considered loosening the `Page_Load` filter so every product level is bound. That would change what the list contains for every receipt just to cover a rare one. It would also show deleted shops as if they were live. Adding only the receipt's own shop keeps the normal list unchanged. Because the list is disabled, the extra item is only ever seen for the receipt that needs it.

The other side of this is the page with no receipt. That happens when the query returns no rows, or when the catch runs, for example when `tranID` or `comid` is missing and `ToString` on the null throws. Today the dropdown still shows the first shop there, which suggests a receipt from that shop exists. `ClearReceiptShop` inserts a "-" item with an empty value at the top, or reuses it if it is already there. It selects that item and sets `ShopDesc` to "-". This matches the "-" the query already uses for a missing full-tax number.

To decide when to clear, I do not want to reinspect `dtFrist` after the try block. `dtFrist` could have rows while a later step, such as the shop lookup query, threw. In that case the error alert is showing and the header would be half filled. So I declare a local `receiptShown` flag before the try and set it only after `GridView1.DataBind()` succeeds. After the catch, if the flag is still false, the shop is cleared. That single check covers the no-data branch and every exception path, without touching the alert texts in either.

Two worked examples. Take a receipt with `IsCancelForCreateFullTax` "0", `IsVoidReceipt` "1" and `ShopID` 3, where shop 3 is the second entry in the list, with language 1. Today `TypeReceipt` is " Active " and the dropdown shows the first entry. With the new lines, `TypeReceipt` is " Void ", shop 3 is selected, and `ShopDesc` holds its name. Now take a receipt with `IsCancelForCreateFullTax` "1", `FullTaxNo` "FT001" and `ShopID` 1, with language 2. Today `TypeReceipt` is " ยกเลิกเพื่อออกใบกำกับภาษีเต็มรูป หมายเลข : FT001" and the dropdown shows some other shop, because level 1 is excluded. Afterwards the status text is identical, and a new item for level 1 is appended and selected, carrying the name read from `productlevel`.

A request carrying only `tranID`, with no `comid`, is a shape the program already uses. Today it produces the error alert (in Thai unless the session has chosen English) with the first shop shown. It will still produce the same alert, since nothing in the catch changes. The only difference is that the dropdown gains the "-" entry and shows it. The HTML still renders, so a caller fetching the page as a string still gets a page.

Nothing in the grid changes. The query's column list and order stay as they are, so `GridView1_RowDataBound` still finds `PrintNo`, `PrintReceiptType`, `TransactionID`, `ComputerID` and `ReceiptNumber` at positions 0, 1, 2, 3 and 6. The status and shop helpers read the row by column name, so they do not add to that positional dependence. The extra lookup query runs on `Coninit` before `OnUnload` closes it, the same lifetime as the main query.

Some comments need updating. The `Page_Load` comment says the list is bound but disabled so it only displays. That stays true, but it should now say that `CheckData` selects the receipt's own shop and may add it. `ShopDesc` gets a summary explaining when it holds a name and when it holds "-". In `CheckData` I add a short note that the shop, like the status, comes from the first row.

A test should pin these down. A voided receipt without the full-tax flag must render the void text. A receipt with the full-tax flag must keep the exact existing cancellation text whatever its void flag is. A receipt whose shop is in the filtered list must have that option selected. A receipt from level 1 must show an appended, selected option with that level's name. A request missing `comid` must show the "-" option selected while still carrying the error alert.

@@ -28,6 +28,11 @@
     /// </summary>
     CDBUtil  getInit = new CDBUtil();
     MySqlConnection Coninit = new MySqlConnection();
+    /// <summary>
+    /// Name of the shop the receipt was issued at, set by CheckData from the first data row.
+    /// It holds "-" when no receipt is shown, either because nothing was found or because an
+    /// error occurred.
+    /// </summary>
     public string ShopDesc = "";
     public string script = "";
     public string cmd = "";
@@ -63,7 +68,8 @@
         Coninit = getInit.EstablishConnection();
 
         // The list leaves out product level 1 and any level that is deleted or not a shop. It is
-        // bound but disabled, so it only displays.
+        // bound but disabled, so it only displays. CheckData then selects the receipt's own shop,
+        // adding it to the list when the filter above left it out.
         DataTable dt = getInit.List("select * from  productlevel where productlevelid <> 1 and IsShop = '1' and  Deleted ='0'", Coninit);
 
         ddlShop.DataSource = dt;
@@ -106,11 +112,94 @@
         }
     }
 
+    /// <summary>
+    /// Builds the status text of a receipt row in the page language. A receipt cancelled for a
+    /// full tax invoice keeps that text, naming the invoice number, even if it is also voided.
+    /// Otherwise a void flag of "1" marks the receipt as voided, and anything else is active.
+    /// </summary>
+    protected string BuildReceiptStatus(DataRow row, int language)
+    {
+        bool cancelForFullTax = row["IsCancelForCreateFullTax"].ToString().Equals("1");
+        bool voided = row["IsVoidReceipt"].ToString().Equals("1");
+
+        if (cancelForFullTax)
+        {
+            if (language == 2)
+            {
+                return " ยกเลิกเพื่อออกใบกำกับภาษีเต็มรูป หมายเลข : " + row["FullTaxNo"].ToString();
+            }
+            return " Cancel for Full Tax Invoice No. : " + row["FullTaxNo"].ToString();
+        }
+
+        if (voided)
+        {
+            if (language == 2)
+            {
+                return " ยกเลิกใบเสร็จ ";
+            }
+            return " Void ";
+        }
+
+        if (language == 2)
+        {
+            return " ใช้งาน ";
+        }
+        return " Active ";
+    }
+
+    /// <summary>
+    /// Selects the receipt's shop in ddlShop and copies its name into ShopDesc. A shop the list
+    /// filters out, such as product level 1 or a deleted shop, is read by its id and appended,
+    /// so the receipt still shows where it was issued.
+    /// </summary>
+    protected void SelectReceiptShop(string shopId)
+    {
+        if (string.IsNullOrEmpty(shopId))
+        {
+            ClearReceiptShop();
+            return;
+        }
+
+        ddlShop.ClearSelection();
+        ListItem item = ddlShop.Items.FindByValue(shopId);
+        if (item == null)
+        {
+            string shopName = shopId;
+            DataTable dtShop = getInit.List("select ProductLevelName from productlevel where ProductLevelID = '" + MySqlHelper.EscapeString(shopId) + "'", Coninit);
+            if (dtShop.Rows.Count > 0 && dtShop.Rows[0]["ProductLevelName"] != DBNull.Value)
+            {
+                shopName = dtShop.Rows[0]["ProductLevelName"].ToString();
+            }
+            item = new ListItem(shopName, shopId);
+            ddlShop.Items.Add(item);
+        }
+        item.Selected = true;
+        ShopDesc = item.Text;
+    }
+
+    /// <summary>
+    /// Shows "-" as the shop when no receipt is shown, instead of whichever shop comes first.
+    /// </summary>
+    protected void ClearReceiptShop()
+    {
+        ddlShop.ClearSelection();
+        ListItem none = ddlShop.Items.FindByValue("");
+        if (none == null)
+        {
+            none = new ListItem("-", "");
+            ddlShop.Items.Insert(0, none);
+        }
+        none.Selected = true;
+        ShopDesc = "-";
+    }
+
     #region " CheckData "
 
     protected void CheckData()
     {
         int language = Convert.ToInt32(Session["LangID"]);
+        // Set only once the grid is bound, so any failure before that clears the shop below.
+        bool receiptShown = false;
         try
         {
 
@@ -153,34 +242,14 @@
               
                
 
-                if (language == 2)
-                {
-                    // A flag of "1" marks a receipt cancelled so a full tax invoice could be
-                    // issued, and the status names that invoice number.
-                    if (dtFrist.Rows[0]["IsCancelForCreateFullTax"].ToString().Equals("1"))
-                    {
-                        TypeReceipt = " ยกเลิกเพื่อออกใบกำกับภาษีเต็มรูป หมายเลข : " + dtFrist.Rows[0]["FullTaxNo"].ToString();
-                    }
-                    else
-                    {
-                        TypeReceipt = " ใช้งาน ";
-                    }
-                   
-                }
-                else 
-                {
-                    if (dtFrist.Rows[0]["IsCancelForCreateFullTax"].ToString().Equals("1"))
-                    {
-                        TypeReceipt = " Cancel for Full Tax Invoice No. : " + dtFrist.Rows[0]["FullTaxNo"].ToString();
-                    }
-                    else
-                    {
-                        TypeReceipt = " Active ";
-                    }
-                }
-               
+                TypeReceipt = BuildReceiptStatus(dtFrist.Rows[0], language);
+
+                // The shop, like the status, is taken from the first row.
+                SelectReceiptShop(dtFrist.Rows[0]["ShopID"].ToString());
+
                 GridView1.DataSource = dtFrist;
                 GridView1.DataBind();
+                receiptShown = true;
 
             }
             else
@@ -210,6 +279,13 @@
                 script = "alert('Error " + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
             }
           
+        }
+
+        // With no data or after an error, the shop shows "-" rather than a shop the page has
+        // not matched to any receipt.
+        if (!receiptShown)
+        {
+            ClearReceiptShop();
         }
 
         // When data is found, script stays empty, so the registered block holds no alert.
